Quest icons always write the target count out in full. A goal of 1500000 therefore puts seven digits on a small icon, where it is hard to read and may run past the art. Let each icon opt in, from the inspector, to a short form in thousands, millions and billions with at most one decimal, such as 1.5M. The size at which shortening starts should be adjustable, and counts under a thousand should always stay in full. A shortened target must never read lower than the real one. Icons that do not opt in must look exactly as they do today.

The count label gets its text from a single statement, present.Count.ToString(), inside the branch that runs when a count label is assigned. The line before it switches the label on or off according to present.NeedDisplayCount. So whatever the target is, the label receives every digit: 500 gives "500", and 1500000 gives "1500000". Nothing between the present and the label considers how much room there is.

That is fine for goals like "build 5 of these" but poor for goals that gather or spend resources, which probably reach six digits or more. The label sits with an icon, so long text either shrinks or spills, depending on how the label is set up in the prefab. The player also gains little from counting zeros there. What is wanted is a magnitude that reads at a glance.

The choice has to be per icon. This renderer serves at least two kinds of row, since both the achievement row and the alliance quest row hold one and call SetData with only an id. Some layouts have room for the full number and some do not. The class already takes its configuration as public inspector fields, so a public bool beside the count label fits better than another SetData parameter: the callers stay as they are, and the person laying out the prefab decides. It defaults to false, so existing prefabs keep the full number.

A second field sets where shortening begins. I default it to 10000, because four digits are still easy to read and exact small targets are worth keeping. With the option on and that default, 9999 still gives "9999" and 10000 gives "10K". Someone may set the field to 0 or to something like 200, and then 500 would turn into "0.5K", which is worse than "500". Taking the larger of the field and 1000 rules that out, and the same comparison sends any negative count down the plain path.

Rounding is the part that needs care. This number is a target, so cutting off the remainder would mislead: 10250 would read "10.2K", and a player who reaches 10200 would expect to be finished. Rounding to nearest has the same fault for values just above a step. I round up to the next tenth, so 10250 reads "10.3K" and the icon never promises less than the quest demands. Exact values are not disturbed: 1500000 is fifteen tenths of a million with no remainder and gives "1.5M", and a whole figure drops its decimal, so 2000000 gives "2M".

Rounding up brings a boundary problem. If the unit were chosen only by whether the value reaches a million, 999950 would stay in thousands, round up to ten thousand tenths and come out as "1000K". So the move to the next unit has to happen a tenth early: for thousands, anything above 999900 goes to millions. Then 999900 gives "999.9K" and 999901 gives "1M". The same rule, scaled, covers the step from millions to billions. Billions are the last unit, so a count of a trillion reads "1000B", which is still correct and hardly likely for a quest.

I do this in integer arithmetic rather than dividing into a double and using a format string. The format route rounds to nearest by default, and it picks up the decimal separator of the device culture, so the same icon could read "1.5M" on one phone and "1,5M" on another. With whole tenths, the text is the same everywhere. I also take the quotient and then bump it when there is a remainder, instead of adding the divisor minus one first, so a very large long cannot overflow. The K, M and B letters are fixed; if the game wants them translated, that is a separate decision.

The formatter takes a long. Count is probably an int or a long on the present, and either converts without a cast; this should be checked against its declaration when compiling. When the option is off, the formatter returns the plain ToString of the same value, so the label text matches today's. The visibility rule based on NeedDisplayCount is untouched: a label that is hidden now stays hidden, and the formatting only affects what it would say.

The class summary says the icon carries the target count, and it should now say that the count may be shortened. The comment on SetData should mention it as well, because that is where someone looks when the label text differs from the number in the config. The two inspector fields need their own comments, chiefly to state the rounding direction and the floor of one thousand, neither of which can be guessed from the names.

A test can drive this through the label text with a present of a chosen count. With the option off, 1500000 must stay "1500000". With it on at the default start, the values to pin are 9999, 10000, 10250, 999900, 999901 and 1500000, giving "9999", "10K", "10.3K", "999.9K", "1M" and "1.5M". One more case with the start set to 0 should show 999 staying "999" and 1000 becoming "1K". Those cover the threshold, the floor, the rounding direction and the change of unit, which are the places a later rewrite would most easily get wrong.

@@ -3,20 +3,35 @@
 /// <summary>
 /// The icon of a quest, an alliance (timer) quest or an achievement, as its progress present
 /// gives it: a texture, a building prefab or a sprite, with the target count when the present
-/// shows one and the upgrade mark for upgrade quests.
+/// shows one and the upgrade mark for upgrade quests. Large target counts can be shortened,
+/// as in 1.5M, where the icon has little room for digits.
 /// </summary>
 public class QuestIconRenderer : MonoBehaviour
 {
+    // Units of a shortened count, each CountUnitStep times the one before.
+    private static readonly string[] CountUnits = { "K", "M", "B" };
+    private const int CountUnitStep = 1000;
+
     public UITexture texture;
     public UISprite sprite;
     public GameObject prefabRoot;
     public UILabel count;
+    /// <summary>
+    /// Writes large counts in short form, rounded up to a tenth of the unit so that the
+    /// target never reads lower than it is. Off, the count is written in full.
+    /// </summary>
+    public bool compactCount = false;
+    /// <summary>
+    /// The smallest count that compactCount shortens. Counts under 1000 always stay in full.
+    /// </summary>
+    public int compactCountFrom = 10000;
     public GameObject upgrade;
 
     private GameObject _prefabIcon;
 
     /// <summary>
-    /// Shows the icon of the quest, timer quest or achievement with that id.
+    /// Shows the icon of the quest, timer quest or achievement with that id. The count, if the
+    /// present shows one, is written in full or shortened as compactCount says.
     /// </summary>
     public void SetData(long id)
     {
@@ -48,7 +63,7 @@
         if (count != null)
         {
             NGUITools.SetActive(count.gameObject, present.NeedDisplayCount);
-            count.text = present.Count.ToString();
+            count.text = FormatCount(present.Count);
         }
         if (upgrade != null)
             NGUITools.SetActive(upgrade, present.IsUpgarde);
@@ -73,6 +88,35 @@
             NGUITools.SetActive(prefabRoot, false);
     }
 
+    private string FormatCount(long value)
+    {
+        if (!compactCount || value < Mathf.Max(compactCountFrom, CountUnitStep))
+            return value.ToString();
+        return ShortenCount(value);
+    }
+
+    private static string ShortenCount(long value)
+    {
+        long unitSize = CountUnitStep;
+        int unit = 0;
+        // Above this bound rounding up would give 1000 of the unit, so the next unit takes over.
+        while (unit < CountUnits.Length - 1 && value > unitSize * CountUnitStep - unitSize / 10)
+        {
+            unitSize *= CountUnitStep;
+            unit++;
+        }
+
+        long tenthSize = unitSize / 10;
+        long tenths = value / tenthSize;
+        if (value % tenthSize != 0)
+            tenths++;
+
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10).ToString();
+        return text + CountUnits[unit];
+    }
+
     private static BasePresent GetPresent(long id)
     {
         QuestData2 quest = DB.DBManager.inst.DB_Quest.Get(id);
